The command service breaks when the set of containers changes while a request is being dispatched. A container handling a command may register another container through the service. A command that opens a window with its own command container would do this. When that happens, the loop over the containers fails with an exception. The containers after the current one never get the request, and the error reaches whoever triggered the command.

Every dispatch to containers (execute, show, hide, enable and disable, by name or by type) should survive containers being registered during the call. A container added mid-call should take part from the next call on.

The service keeps its containers in a plain List<ICommandContainer>. Every method that forwards to containers walks it with foreach directly: ExecuteCommand once no global command matches, the four name-based visibility and enabled-state methods, and their four generic counterparts. RegisterContainer appends to that same list. Nothing stops a container from calling RegisterContainer while it handles a request.

List<T> enumerators check the list's version on every step. If anything is added while a foreach is running, the next MoveNext throws InvalidOperationException ("Collection was modified; enumeration operation may not execute."). The service is constructed with the provider it hands to commands. The core registers it as new CommandService(this.Services), so a command reached through a container can probably resolve ICommandService and register new containers. In a Windows Forms application the likeliest case is a command that opens a form whose toolbar or menu registers itself as a container.

Here is a concrete case. Containers A and B are registered, in that order. ExecuteCommand("OpenEditor") finds no global command with that name and falls through to the containers. A handles the name and, while doing so, registers container C. Control returns to the foreach, MoveNext sees the changed version, and the exception is thrown. B never receives "OpenEditor". The exception leaves ExecuteCommand, so whatever called it (probably a click handler) gets an unexplained failure. The same thing happens with ShowCommand, EnableCommand and the rest if a container's reaction to them registers a container.

The global-command path does not have this problem. When a name matches, the command runs and the method returns at once, so the enumerator is never advanced after Execute. A command that registers further commands from inside Execute is therefore harmless. I leave that loop alone.

The fix I want is to iterate over a copy of the containers taken when the call starts. List<T>.ToArray needs no extra import. It gives an array that RegisterContainer cannot touch, so the loop stays valid whatever the containers do. A container registered mid-call is not in the copy and does not receive the current request. That seems right: it did not exist when the request was issued, and it will see every later one.

I considered two other ways. The first is a for loop over the live list by index. It would not throw, and it would also deliver the current request to containers added during it. That could re-trigger the very command that created them, so it risks recursion. The second is a flag that defers registrations until the dispatch ends. That adds state and complicates RegisterContainer, which returns the container to its caller and should keep taking effect right away for every later call. The snapshot is the smallest change that gives a clear rule.

There are nine loops that need the same treatment. Rather than repeat ToArray nine times, I want one private helper that takes an Action<ICommandContainer>, copies the list and invokes the action for each container. Each public method then becomes one call with a lambda, followed by the existing return this. Lambdas work fine in the generic methods. A call like c.ShowCommand<T>() inside ShowCommand<T>() captures the method's type parameter, and the where T : ICommand constraint carries through because the lambda is compiled in that generic context. Action comes from System, which is already imported.

What stays the same matters to callers. ExecuteCommand still tries global commands first and still returns after the earliest match. Containers are still asked in registration order. Every method still returns this for chaining. RegisterContainer still appends and returns its argument. If a container throws during a dispatch, the exception still propagates and the remaining containers are skipped. I am not changing error handling here, only making sure registration no longer causes such an exception. With no containers, the copy is empty and the calls do nothing, as before.

There is a small cost: one array allocation per dispatch, sized by the number of containers. These calls come from user actions and UI state updates, not tight loops, so this does not matter.

The comments need to follow the behaviour. The header comment describing dispatch should say that containers registered during a call only join from the next call. RegisterContainer gets a note on the same rule, so someone registering from inside a handler knows what to expect. The helper gets a summary explaining why it copies. The two-line comment in ExecuteCommand about containers deciding what to do with the name remains true.

Under the new code, the same scenario plays out differently. The snapshot is [A, B]. A handles "OpenEditor" and registers C, which changes the live list but not the array. B then receives "OpenEditor", and the call returns the service without an exception. A following HideCommand("Save") reaches A, B and C, because its own snapshot is taken after C was added.

A test should use a fake container whose ExecuteCommand registers a second fake on the service. It should then assert four things. Calling ExecuteCommand with an unknown global name does not throw. A container registered after the fake still receives the name. The newly added container is not called during that first dispatch. It is called on a second dispatch. The same fake, reacting in ShowCommand<T>() instead, would pin down that the generic methods are covered too.

@@ -2,7 +2,9 @@
  * Dispatches commands. When a command is executed, commands registered directly are searched by
  * name first. If none matches, the request goes to every registered container. Show, hide, enable
  * and disable requests, by name or by command type, always go to the containers. Each of these
- * methods returns the service itself so calls can be chained.
+ * methods returns the service itself so calls can be chained. Every call goes to the containers
+ * registered when it starts; a container registered while a call is being handled (for instance
+ * by a command that opens a window with its own container) only takes part from the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,7 @@
 
             // With no global match, every container receives the name and decides what to do with
             // it. With no containers the call does nothing.
-            foreach (var container in this.Containers)
-                container.ExecuteCommand(name);
+            this.DispatchToContainers(c => c.ExecuteCommand(name));
             return this;
         }
 
@@ -45,32 +46,42 @@
         /// Visibility and enabled state reach containers only; global commands are not affected.
         /// </summary>
         public ICommandService ShowCommand(string name) {
-            foreach (var container in this.Containers)
-                container.ShowCommand(name);
+            this.DispatchToContainers(c => c.ShowCommand(name));
             return this;
         }
 
         public ICommandService HideCommand(string name) {
-            foreach (var container in this.Containers)
-                container.HideCommand(name);
+            this.DispatchToContainers(c => c.HideCommand(name));
             return this;
         }
 
         public ICommandService EnableCommand(string name) {
-            foreach (var container in this.Containers)
-                container.EnableCommand(name);
+            this.DispatchToContainers(c => c.EnableCommand(name));
             return this;
         }
 
         public ICommandService DisableCommand(string name) {
-            foreach (var container in this.Containers)
-                container.DisableCommand(name);
+            this.DispatchToContainers(c => c.DisableCommand(name));
             return this;
         }
 
+        /// <summary>
+        /// The container takes part in every call made after this one. If it is registered while
+        /// a call is being dispatched, it does not receive that call.
+        /// </summary>
         public ICommandContainer RegisterContainer(ICommandContainer container) {
             this.Containers.Add(container);
             return container;
+        }
+
+        /// <summary>
+        /// Hands a call to every container registered when the call starts, in registration order.
+        /// The list is copied first, so a container that registers another container while
+        /// handling the call does not break the loop for the containers after it.
+        /// </summary>
+        private void DispatchToContainers(Action<ICommandContainer> action) {
+            foreach (var container in this.Containers.ToArray())
+                action(container);
         }
 
         public ICommandObserver RegisterObserver(ICommandObserver observer) {
@@ -84,26 +95,22 @@
 
 
         public ICommandService ShowCommand<T>() where T : ICommand {
-            foreach (var container in this.Containers)
-                container.ShowCommand<T>();
+            this.DispatchToContainers(c => c.ShowCommand<T>());
             return this;
         }
 
         public ICommandService HideCommand<T>() where T : ICommand {
-            foreach (var container in this.Containers)
-                container.HideCommand<T>();
+            this.DispatchToContainers(c => c.HideCommand<T>());
             return this;
         }
 
         public ICommandService EnableCommand<T>() where T : ICommand {
-            foreach (var container in this.Containers)
-                container.EnableCommand<T>();
+            this.DispatchToContainers(c => c.EnableCommand<T>());
             return this;
         }
 
         public ICommandService DisableCommand<T>() where T : ICommand {
-            foreach (var container in this.Containers)
-                container.DisableCommand<T>();
+            this.DispatchToContainers(c => c.DisableCommand<T>());
             return this;
         }
 
